When a subset of glyphs is rebuilt, the glyph table packs each kept glyph's bytes directly after the previous one. Glyph records often have odd lengths, so the rebuilt glyphs can start at odd offsets. A location table in the short format can only hold even offsets, and many consumers expect 4-byte-aligned glyph starts, so such a subset can be unusable. I want an opt-in way to pad each kept glyph with zero bytes to a chosen boundary when rebuilding. The reported glyph lengths should include that padding so the location table stays consistent. The current behaviour stays the default.

Today `reconstructTable` builds the new glyph list: glyph 0 first, then the requested indices. It then calls `reloadBytes`, which adds up `getLen()` of every non-null glyph to get `this.len`. It then copies each glyph's bytes one after another into a fresh buffer. There is no gap between glyphs, so each glyph starts exactly where the previous one ended. `getLenOfGlyphs` reports the same raw `getLen()` values. The font rebuilds its location table from those lengths right after `reconstructTable`, so the location offsets are the running sums of raw lengths.

That is self-consistent, but it ignores alignment. Take two kept glyphs of 13 and 20 bytes. The rebuilt table is 33 bytes long and the offsets come out as 0, 13 and 33. In the short location format the stored value is probably the offset divided by two, so 13 and 33 cannot be represented. Even in the long format, odd or unaligned glyph starts are something many renderers dislike. The usual convention is to pad each glyph to a 2- or 4-byte boundary. The file has no way to do that, and nothing outside it can pad later, because the bytes are already concatenated.

I want an explicit alignment. With alignment 4, the same example gives padded lengths 16 and 20. The table is 36 bytes and the offsets are 0, 16 and 36. The three zero bytes after the first glyph are harmless, since glyph parsers read only what the header and contours say. With alignment 1, every length is already a multiple of 1, so the result is exactly today's 33 bytes and offsets 0, 13, 33.

For the shape, I add a second `reconstructTable` that takes the alignment. The existing one-argument method delegates to it with 1. The current caller in the font, which passes only the index array, keeps its exact behaviour. The alignment lives in a private field, `glyphAlignment`. `reloadBytes` and `getLenOfGlyphs` both need it, and it has to survive past the call, because the caller asks for lengths in a separate call after reconstruction. I considered making `getLenOfGlyphs` take the alignment as a parameter instead. That would let the table bytes and the reported lengths disagree whenever a caller passes different values. Keeping one stored value means the padding in the bytes and the padding in the lengths always come from the same number.

A small private helper, `paddedLen`, rounds a length up to the next multiple of the alignment. It takes the remainder and adds the difference only when the remainder is non-zero, so an already aligned length stays unchanged. `reloadBytes` uses it both when sizing the buffer and when working out where each glyph's slot ends. `getLenOfGlyphs` uses it for each non-null glyph. Null glyphs still report 0, which is aligned by definition, so empty glyphs still get zero-length location entries and no padding.

In `reloadBytes` I keep the existing copy loop. I read the glyph's raw length once into a local and compute the slot end as the current index plus the padded length. After copying the real bytes, I write zeros until the index reaches that end. The buffer from `Bytes.alloc` is probably zero-filled already, but writing the zeros explicitly makes the padding content independent of that. I also update the doc comment to say the gaps are filled with zeros. I leave the existing caveat that `getLen` must match the byte data, because it still holds.

`readGlyfTable` must reset the alignment to 1. Glyphs read from a source table carry their raw slice lengths. If a table object were read again after an aligned reconstruction, a stale alignment would make `getLenOfGlyphs` report padded lengths for bytes that were never padded. Resetting it where the glyph array is created keeps the field tied to how the current bytes were produced.

An alignment below 1 makes no sense, and an alignment of 0 would cause a division by zero in the remainder. The new overload therefore throws a `System.ArgumentException` before touching any state, and the glyph list and bytes stay as they were. The delegating one-argument method always passes 1, so it can never hit that path.

What stays the same: the glyph ordering rules, glyph 0 first and repeated indices reusing the same Glyph, and the skipping of nulls. `getBoundingBox`, `serialize`, `getNumGlyphs` and `validate` do not look at lengths at all. The `offsets` field is still left as passed to `readGlyfTable`, as its comment already says.

A test should cover both alignments. With alignment 1, the rebuilt bytes and `getLenOfGlyphs` must equal the unpadded concatenation. With alignment 4 and glyphs of 13 and 20 bytes, plus a null glyph 0, `getLenOfGlyphs` must give 0, 16, 20. The table length must be 36, and bytes 13 to 15 must be zero. The second glyph must start at byte 16. Alignment 0 must throw and leave the glyph count unchanged. After another `readGlyfTable`, the lengths must be raw again.

@@ -20,6 +20,11 @@
 		
 		private Glyph[] glyphs;
 		
+		/// <summary>
+		/// Byte boundary each kept glyph is padded to by reconstructTable. 1 means no padding.
+		/// </summary>
+		private int glyphAlignment= 1;
+		
 		public TableGlyf(int tag, int checkSum, int offset, int len, Bytes bytes) : base(tag,checkSum,offset,len,bytes) {
 		}
 		
@@ -31,6 +36,7 @@
 		public void readGlyfTable(int[] offsets, int numGlyphs) {
 			this.offsets= offsets;
 			this.glyphs= new Glyph[numGlyphs];
+			this.glyphAlignment= 1;
 			int i= 0;
 			while((i < this.glyphs.Length)) {
 				int length= offsets[(i + 1)] - offsets[i];
@@ -110,13 +116,14 @@
 		}
 		
 		/// <summary>
-		/// A null glyph reports length 0 at its index.
+		/// A null glyph reports length 0 at its index. After reconstructTable with an alignment
+		/// greater than 1, each length includes the zero padding that follows the glyph.
 		/// </summary>
 		public int[] getLenOfGlyphs() {
 			int[] glyphLen= new int[this.glyphs.Length];
 			int i= 0;
 			while((i < this.glyphs.Length)) {
-				if(this.glyphs[i] != null) glyphLen[i]= this.glyphs[i].getLen();
+				if(this.glyphs[i] != null) glyphLen[i]= this.paddedLen(this.glyphs[i].getLen());
 				++i;
 			}
 			return glyphLen;
@@ -125,9 +132,22 @@
 		/// <summary>
 		/// Glyph 0 always stays first, and entry i of originalGlyphIndex becomes position i + 1.
 		/// For example, {5, 2} gives [glyph 0, glyph 5, glyph 2]. A repeated index places the same
-		/// Glyph object twice.
+		/// Glyph object twice. Glyphs are packed back to back without padding.
 		/// </summary>
 		public void reconstructTable(int[] originalGlyphIndex) {
+			this.reconstructTable(originalGlyphIndex,1);
+		}
+		
+		/// <summary>
+		/// Same as reconstructTable(originalGlyphIndex), but pads each kept glyph with zero bytes up
+		/// to a multiple of alignment, so every glyph starts on that boundary. For example,
+		/// alignment 4 turns a 13-byte glyph into 16 bytes. getLenOfGlyphs reports the padded
+		/// lengths afterwards, so a loca table rebuilt from it points at the aligned starts.
+		/// </summary>
+		public void reconstructTable(int[] originalGlyphIndex, int alignment) {
+			if(alignment < 1) {
+				throw new System.ArgumentException("Table Glyf: alignment must be at least 1, got " + alignment);
+			}
 			Glyph[] newGlyphs= new Glyph[originalGlyphIndex.Length + 1];
 			newGlyphs[0]= this.glyphs[0];
 			int i= 0;
@@ -136,19 +156,21 @@
 				i++;
 			}
 			this.glyphs= newGlyphs;
+			this.glyphAlignment= alignment;
 			this.reloadBytes();
 		}
 		
 		/// <summary>
-		/// First sums the glyph lengths to size the buffer, then copies each non-null glyph's bytes
-		/// back to back. This relies on each glyph's getLen matching its byte data.
+		/// First sums the padded glyph lengths to size the buffer, then copies each non-null glyph's
+		/// bytes back to back, filling the gap up to the next alignment boundary with zeros. This
+		/// relies on each glyph's getLen matching its byte data.
 		/// </summary>
 		private void reloadBytes() {
 			this.len= 0;
 			int i= 0;
 			while((i < this.glyphs.Length)) {
 				if(this.glyphs[i] != null) {
-					this.len += this.glyphs[i].getLen();
+					this.len += this.paddedLen(this.glyphs[i].getLen());
 				}
 				i++;
 			}
@@ -157,17 +179,33 @@
 			int j= 0;
 			while((j < this.glyphs.Length)) {
 				if(this.glyphs[j] != null) {
+					int glyphLen= this.glyphs[j].getLen();
+					int end= indx + this.paddedLen(glyphLen);
 					// i is reused here as the byte index within glyph j.
 					i= 0;
-					while((i < this.glyphs[j].getLen())) {
+					while((i < glyphLen)) {
 						r[indx]= this.glyphs[j].getBytes().getData()[i];
 						indx++;
 						i++;
 					}
+					// Zero padding up to the alignment boundary.
+					while((indx < end)) {
+						r[indx]= 0;
+						indx++;
+					}
 				}
 				j++;
 			}
 			this.reconstruct(r);
+		}
+		
+		/// <summary>
+		/// Rounds length up to the next multiple of glyphAlignment.
+		/// </summary>
+		private int paddedLen(int length) {
+			int rest= length % this.glyphAlignment;
+			if(rest == 0) return length;
+			return length + this.glyphAlignment - rest;
 		}
 		
 		public int getNumGlyphs() {
